The Bottom_Left_Back and Top_Right_Front setters on the containment area spell out their clamping one axis at a time, rebuilding the whole vector for each. Make each rule readable at a glance so the two mirrored setters cannot drift apart, with stored values unchanged.

Both setters do the same small job. They convert the incoming world point to local space, then force each component to the correct side of the object's origin. The bottom corner keeps components at 0 or below and the top corner keeps them at 0 or above. Today that takes a copy of value, a reassignment of the same variable, and three ifs that each build a fresh Vector3 to alter one component. The only meaningful difference between the setters is the direction of the comparison, and it is repeated three times in each, where one flipped sign or swapped component would be easy to miss.

The rule is a component-wise minimum or maximum against the origin, and Unity's Vector3.Min and Vector3.Max say precisely that. I considered a shared private helper taking a direction, but it would need a flag or sign argument and would hide the mirror relation that the comments describe. Assigning components directly on the local would be shorter than today, yet would still leave six conditions to check.

With an untransformed object, assigning (3, -30, -8) to the bottom corner currently trips only the x check and stores (0, -30, -8); the minimum with zero gives the same. Assigning (-2, 50, 6) to the top corner stores (0, 50, 6) either way. A component of exactly 0 stays 0. I pass Vector3.zero as the first argument so that a component that is not a number probably still passes through, as it does when the present comparisons fail; that depends on how Unity orders its comparison.

The conversion to local space has to stay ahead of the clamp, because the limit is the object's own origin and not the world's. The battle setup assigns both corners from its field limits, and those assignments keep working as they are. A test should pin one point per corner with mixed signs, plus one on a moved object to fix that order. The comments above the setters remain accurate.

@@ -36,12 +36,8 @@
         // Stores the point in local space and clamps each axis to 0 or below, so the bottom corner
         // never lies past the object's origin.
         set {
-            Vector3 tmp = value;
-            tmp = transform.InverseTransformPoint(tmp);
-            if (tmp.x > 0) tmp = new Vector3(0, tmp.y, tmp.z);
-            if (tmp.y > 0) tmp = new Vector3(tmp.x, 0, tmp.z);
-            if (tmp.z > 0) tmp = new Vector3(tmp.x, tmp.y, 0);
-            localSpace_bottom_left_back = tmp;
+            Vector3 localPoint = transform.InverseTransformPoint(value);
+            localSpace_bottom_left_back = Vector3.Min(Vector3.zero, localPoint);
         }
     }
     /// <summary>
@@ -54,12 +50,8 @@
         // Stores in local space clamped to 0 or above on each axis, the mirror rule of
         // Bottom_Left_Back.
         set {
-            Vector3 tmp = value;
-            tmp = transform.InverseTransformPoint(tmp);
-            if (tmp.x < 0) tmp = new Vector3(0, tmp.y, tmp.z);
-            if (tmp.y < 0) tmp = new Vector3(tmp.x, 0, tmp.z);
-            if (tmp.z < 0) tmp = new Vector3(tmp.x, tmp.y, 0);
-            localSpace_top_right_front = tmp;
+            Vector3 localPoint = transform.InverseTransformPoint(value);
+            localSpace_top_right_front = Vector3.Max(Vector3.zero, localPoint);
         }
     }
 
